Each collider that enters a coin pickup costs a throwaway string just to learn whether it is the player, and choosing the localized label asks the platform for the system language more often than needed. Make this path cheaper, with the same pickups and labels, so crowded scenes create less garbage.

OnTriggerEnter runs for every collider that touches the pickup, not only for the player, and the first thing it does is compare other.tag with "Player". In Unity, reading tag hands back a fresh managed string copied from the native side, so each contact allocates even when the answer is no. With many coins and many moving colliders, that is steady garbage for a yes or no question. MultiLanguage has a smaller waste of the same sort: it reads Application.systemLanguage in the Korean test and again in the Japanese test.

For the tag I use CompareTag, which does the comparison without building the string. Remembering the tag per collider would need storage and invalidation for no gain. In MultiLanguage I read the language once into a local and test that. I don't keep it beyond the call, because a stored value would need a rule for when to refresh it. Each branch can then return its text directly, so the empty string assigned up front and always overwritten has no purpose left.

Take a collider tagged "Enemy": today a string holding "Enemy" is created, compared and dropped, while afterwards the check is false with no string made. A collider tagged "Player" still gets through to the reward checks. For num 5 on a Japanese device, the present code reads the system language twice and returns jarLanguage of entry 5; the new code reads it once and returns the same field. An English device also goes from two reads to one, and a Korean one stays at one.

CompareTag complains about a tag the project does not define, but Player is one of Unity's built-in tags, so that does not arise here. The index into LanguageData keeps its precondition, so its comment stays. Tests should pin that a Player collider collects the coin, that another tag leaves it alone, and that Korean, Japanese and any other language each select their own field. An allocation check on a non-player contact would guard the gain itself.

@@ -30,7 +30,9 @@
 
     void OnTriggerEnter(Collider other)
     {
-        if (other.tag == "Player")
+        // This runs for every collider that touches the pickup, and reading other.tag would
+        // allocate a string each time.
+        if (other.CompareTag("Player"))
         {
             if (isGold)
             {
@@ -70,24 +72,19 @@
 
     public string MultiLanguage(int num)
     {
-        string finalLang = string.Empty;
+        SystemLanguage language = Application.systemLanguage;
 
-        if (Application.systemLanguage == SystemLanguage.Korean)
+        if (language == SystemLanguage.Korean)
         {
             // num is a list position into LanguageData, so it must be below that list's count.
-            finalLang = DataManager.Instance.eData.LanguageData[num].korLanguage;
+            return DataManager.Instance.eData.LanguageData[num].korLanguage;
         }
 
-        else  if (Application.systemLanguage == SystemLanguage.Japanese)
+        if (language == SystemLanguage.Japanese)
         {
-            finalLang = DataManager.Instance.eData.LanguageData[num].jarLanguage;
+            return DataManager.Instance.eData.LanguageData[num].jarLanguage;
         }
 
-        else
-        {
-            finalLang = DataManager.Instance.eData.LanguageData[num].engLanguage;
-        }
-
-        return finalLang;
+        return DataManager.Instance.eData.LanguageData[num].engLanguage;
     }
 }
